The tuple pattern lesson promises that anything other than the two listed shapes gives "unknown", but grading barely checks it. The only unmatched event tried is `('foo',)`, so a solution that ignores tuple length, looks only at length, or returns fixed text can still pass. Grading should also try other numbers, unfamiliar tags of a familiar length, and wrong-length tuples including the empty one. A solution that raises on these further events should get an ordinary failure line naming the event. The instructions and hints should say that length matters. Solutions that follow the stated rules must keep passing.

The lesson is about tuple patterns, and what sets them apart from an `if`/`elif` chain is that one pattern tests the tag, the length and the positions together. The instruction text states the rule fully: `('add', x)`, `('mul', x, y)`, and "unknown" for anything else. The grading is much narrower. As the doc comment traces it, the events are `('add', 5)`, `('mul', 3, 4)` and `('foo',)`, and the check on the last one is directly followed by the `PASS:` line. Nothing exercises a known tag with the wrong number of elements, or an unknown tag with a plausible number of them.

That gap lets through solutions that miss the idea. Take one that tests `event[0] == 'add'` and returns `f"add {event[1]}"`, does the same for `'mul'`, and otherwise returns 'unknown'. It gives the right text for all three events, so it passes today, yet for `('add', 1, 2)` it returns 'add 1' where the instructions call for 'unknown'. A solution that looks only at `len(event)` passes as well, because the three events have lengths two, three and one. So does one that returns the literal strings 'add 5' and 'mul 3*4'.

I want a small table of event and expected text, walked in a loop after the existing checks. Repeating the `if`, append and return block for every event would fit the present style, but nine copies would bury the data, and the table makes it obvious which shape each row covers. Keeping the `('foo',)` check where it is, with its own wording, means a learner who fails there still gets the same message. Inspecting the learner's source for a `match` statement is another option, since the instructions ask for one, but it would judge spelling and not behaviour, and it could reject work that is correct.

The order of the rows matters because grading stops at the first failure. Fresh numbers come first, then unknown tags of length two and three, then known tags with the wrong length, and the empty tuple last. Under the new loop the index-based solution gets through `('add', 12)`, `('mul', 7, 2)`, `('div', 8)` and `('sub', 9, 4)`, then stops with `FAIL:describe(('add', 1, 2)) should return 'unknown', got 'add 1'`. That message points straight at the length rule. The length-only solution stops earlier, at `('div', 8)`, where it returns 'add 8'.

Short tuples bring a new risk: code that indexes without checking raises `IndexError` on `('add',)` or `()`. If that escaped, the function would not return its list, and I don't know how the runner presents such an error. So the call inside the loop sits in a `try`, and an exception becomes a `FAIL:` line with the event, the expected text and the exception's type name. I catch `Exception` and nothing broader, so an interrupt still gets through. The `('foo',)` check stays outside that protection, as it is now.

Stricter grading is only fair if the text prepares the learner for it. One more instruction says the text must use the numbers in the event, and another says that length counts, with three examples. A further hint at the end explains why `('add', 1, 2)` slips past `case ('add', x):`, so the existing hints keep their positions. The doc comment traces the graded events, so it needs to cover the further ones too.

A test should pin down that the plain `match` solution with the two tuple cases and `case _` still yields just `PASS:tuple patterns work`, since every row follows from the rule already stated. It should also feed in the index-based, length-only and fixed-text solutions and expect one `FAIL:` line from each, plus one that raises on `()`. Such solutions pass today and will stop passing, which is the intended difference. Whether completions recorded earlier are ever graded again still has to be checked, though probably they are not.

@@ -26,7 +26,10 @@
     /// in the shown skeleton; in the verbatim TestCode each doubled quote becomes one. Traced:
     /// ('add', 5) fits the two-element pattern and gives 'add 5'. ('mul', 3, 4) fits the
     /// three-element one and gives 'mul 3*4'. ('foo',) has one element, so no sized pattern fits
-    /// and `case _` yields 'unknown'.
+    /// and `case _` yields 'unknown'. A table of further events follows. ('add', 12) and
+    /// ('mul', 7, 2) catch fixed return text, ('div', 8) and ('sub', 9, 4) catch a solution that
+    /// looks only at the length, and the rest, down to the empty tuple, catch one that ignores the
+    /// length. An exception raised on a table event is reported as a `FAIL:` string.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions: (IReadOnlyList<string>)new[] {
@@ -34,12 +37,15 @@
             "Skeleton:\n```\nmatch event:\n    case 1:\n        return 'one'\n    case _:\n        return 'other'\n```\nThe top-level keyword is `match` followed by the value; each `case` line names a *pattern*; `case _:` is the catch-all default.",
             "Define `describe(event)` taking a tuple. Cases:",
             "`('add', x)` -> `f\"add {x}\"`; `('mul', x, y)` -> `f\"mul {x}*{y}\"`; anything else -> `\"unknown\"`.",
+            "Build the text from the values in the event: your function is tried with several different numbers.",
+            "Length counts too: `('add',)`, `('add', 1, 2)` and `('mul', 3)` are all `\"unknown\"`, because neither shape above fits them.",
             "Use `match event:` with `case` arms."
         },
         Hints: (IReadOnlyList<string>)new[] {
             "Start with the concept: describe the behavior first, then map it to Python syntax. Tuple patterns let `case` peek inside the tuple AND bind the inside pieces to names: `case ('add', x): return f\"add {x}\"` runs only when the tuple's first element is the literal string `'add'`, and binds the second element to `x`.",
             "`case _:` is the catch-all default — it matches anything not handled by an earlier case.",
-            "Compare it to the if/elif chain you wrote in Lesson 20303 — `match` does the same job for value-mapping, but with the bonus power of pulling tuples apart in a single line."
+            "Compare it to the if/elif chain you wrote in Lesson 20303 — `match` does the same job for value-mapping, but with the bonus power of pulling tuples apart in a single line.",
+            "A tuple pattern also checks the length: `case ('add', x):` fits only tuples of exactly two elements, so `('add', 1, 2)` slips past it and lands in `case _:`. With indexing such as `event[1]` you would have to check the length yourself."
         },
         CodeTemplate: @"def describe(event):
     # TODO: apply the lesson idea with your own values
@@ -59,6 +65,30 @@
     if describe(('foo',)) != 'unknown':
         results.append(""FAIL:unmatched events should fall through to case _ and return 'unknown'"")
         return results
+    for event, expected in [
+        # other values, so fixed text is not enough
+        (('add', 12), 'add 12'),
+        (('mul', 7, 2), 'mul 7*2'),
+        # familiar length, unknown tag
+        (('div', 8), 'unknown'),
+        (('sub', 9, 4), 'unknown'),
+        # known tag, wrong length
+        (('add', 1, 2), 'unknown'),
+        (('mul', 3), 'unknown'),
+        (('mul', 3, 4, 5), 'unknown'),
+        (('add',), 'unknown'),
+        # nothing to look at
+        ((), 'unknown'),
+    ]:
+        wanted = ""describe("" + repr(event) + "") should return "" + repr(expected)
+        try:
+            got = describe(event)
+        except Exception as exc:
+            results.append(""FAIL:"" + wanted + "", but it raised "" + type(exc).__name__)
+            return results
+        if got != expected:
+            results.append(""FAIL:"" + wanted + "", got "" + repr(got))
+            return results
     results.append(""PASS:tuple patterns work"")
     return results",
         Seed: new Dictionary<string, object?>()
